A child stage can call GoToStage on its parent while it is being left, for example to redirect to a different sibling. Today that leaves two children entered at once, with only one tracked as current, and asks the first child to leave a second time. If the parent itself is being left, the child entered that way is never left at all. Exactly one child should be entered after a switch, the latest request should win, each child should be left once, and nothing should be entered once the parent is left. Ordinary switches must behave as before.

The comment at the top promises that only one child is entered at a time, and GoToStage is where that promise breaks. It calls LeaveStage on _currentStage, then points _currentStage at the stage found for the name and enters it. Between those steps the leaving child runs its own code, and nothing stops that code from calling GoToStage on the same parent. At that moment _currentStage still refers to the child that is halfway out.

Take children A, B and C with A current, and suppose A, the first time it is left, asks for C. A caller runs GoToStage("B"). Under the present lines A starts leaving, the inner GoToStage("C") sees A as current and calls A.LeaveStage again, then makes C current and enters it. Control returns to the outer call, which sets _currentStage to B and enters B. C is never told to leave, so B and C are both entered. If A asked for C on every leave, the calls would probably recurse without end, unless LeaveStage itself guards against being run twice, which still has to be checked.

OnLeaveStage has the same hole with a different ending. With A current and the parent being left, A's request for C would enter C, and then OnLeaveStage sets _currentStage to null. C stays entered and nothing holds a reference through which to leave it. Whether the request gets that far depends on whether the parent still counts as active at that point, and that probably rests with the base class. I do not want correctness here to hinge on that ordering.

The fix I want is to separate asking for a child from entering it. GoToStage records the target in _requestedStage first. If a child is leaving at that moment, the call stops there, and the outer call that started the leave enters whatever is recorded once the leave is over. In the example the outer call records B, A's leave overwrites it with C, and then C alone is entered and A has left once. The latest request wins because a redirect issued by the leaving child is the more recent and better informed decision.

A tempting shortcut is to set _currentStage to null before calling LeaveStage. That would stop the second leave, but the inner call would still enter C and the outer call would still enter B on top of it. It would also change what _currentStage refers to while the child is leaving. Rejecting nested calls outright would keep a single child entered too, but it would throw the redirect away. Recording the request avoids both problems, and _currentStage keeps pointing at A during its leave, as it does now.

Both paths need the same guarded leave, so I put it in LeaveCurrentChild. It does nothing when there is no current child or when that child is already leaving, and it resets its flag in a finally block, so an exception from a child does not block every later switch. OnLeaveStage clears _requestedStage along with _currentStage. That drops a request made while the parent goes away, and it also covers the parent being left from inside a switch: the outer GoToStage then finds no request and returns without entering anything.

Requests made from a child's EnterStage stay as they are. No leave is in progress then, so the nested call still leaves that child and enters the next one immediately. A plain GoToStage("B"), which the framework tests already use, still leaves the current child and enters B before returning. SceneStage overrides OnLeaveStage and calls the base version, so it picks up the new behaviour without changes. The one visible difference is that a nested request returns before its target is entered.

A test should use a child that calls GoToStage("C") on its parent when left. After GoToStage("B") it should find C current, A left once, and B never entered. A second case should leave the parent while A is current and confirm that C is never entered. A third, with a child that throws while leaving, should confirm that a later GoToStage still switches.

@@ -1,6 +1,7 @@
 /*
  * Collects the direct child stages, registers each under its GameObject name with a running index,
- * and keeps only one of them entered at a time. Gathering has to run before entering or switching,
+ * and keeps only one of them entered at a time. A child may call GoToStage while it is leaving; the
+ * latest request is entered once that leave is over. Gathering has to run before entering or switching,
  * because it fills the list and the name map that OnEnterStage, GoToStage and SetFirstStage read.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class SubStageStageByChildren : SubStageInterface
 {
     List<AbstractStage> _stageList;
+
+    // Child that GoToStage was last asked for and that has not been entered yet.
+    AbstractStage _requestedStage;
+    // True while the current child is running its LeaveStage.
+    bool _isChildLeaving;
+
     protected override void OnGatherInitializationList(ref List<AbstractStage> gatheredStageToInit)
     {
         _stageList = new List<AbstractStage>();
@@ -51,9 +58,10 @@
 
     protected override void OnLeaveStage()
     {
-        if (_currentStage != null)
-            _currentStage.LeaveStage ();
+        LeaveCurrentChild();
         _currentStage = null;
+        // This stage is going away, so a switch asked for while the child was leaving is dropped.
+        _requestedStage = null;
 
     }
 
@@ -71,11 +79,39 @@
             return;
         }
 
-        if (_currentStage != null)
+        _requestedStage = _stageList[_subStagesByName[name]];
+
+        // The current child is leaving right now: the call that makes it leave enters the
+        // requested child once the leave is over.
+        if (_isChildLeaving)
+            return;
+
+        LeaveCurrentChild();
+
+        // Nothing is requested any more when this stage was itself left in the meantime.
+        if (_requestedStage == null)
+            return;
+
+        _currentStage = _requestedStage;
+        _requestedStage = null;
+        _currentStage.EnterStage();
+    }
+
+    // Leaves the current child once, even if that child causes another leave while leaving.
+    void LeaveCurrentChild()
+    {
+        if (_currentStage == null || _isChildLeaving)
+            return;
+
+        _isChildLeaving = true;
+        try
+        {
             _currentStage.LeaveStage();
-
-        _currentStage = _stageList[_subStagesByName[name]];
-        _currentStage.EnterStage();
+        }
+        finally
+        {
+            _isChildLeaving = false;
+        }
     }
 
     public override void SetFirstStage(string name)
